The StateChanged and Loaded events keep their subscribers in hidden compiler fields, while the class also has separate stateChangedHandler and loadedHandler fields. Anything that raises or resets through those fields never reaches the subscribers. Both should use a single set of subscribers.

At present StateChanged and Loaded are field-like static events, so the compiler gives each one its own hidden delegate field. Beside them the class declares stateChangedHandler and loadedHandler, of the same delegate types. The comment says outright that these are kept apart from the events' storage and that assigning them subscribes nothing. So the class holds two lists of subscribers per event that never agree. Code that invokes loadedHandler to announce that parts have loaded reaches nobody who used Loaded +=. Code that clears stateChangedHandler to reset the registry leaves every StateChanged subscriber attached. The split defeats the purpose of the named fields.

I want the named fields to become the storage. Giving StateChanged and Loaded explicit add and remove accessors that combine into and remove from stateChangedHandler and loadedHandler does this. The event names and delegate types stay the same, so code elsewhere that subscribes with += and -= still compiles and behaves as before. Deleting the two fields is the other option the code suggests, but other parts of the class may probably still refer to them. Keeping them and routing the events through them is the smaller and safer fix.

One consequence is that inside this class the events can no longer be invoked by their own names. Raising has to go through the fields, which is what the fields exist for. Field-like events also add subscribers atomically, and plain += on a static field does not. Registration most likely happens during part loading on a single thread, so I accept that here. The comment on the two fields becomes false and has to say that they are now the events' backing storage and that assigning them replaces every subscriber. The comment above the events about keeping subscribers referenced stays true.

Example: a caller does Loaded += OnPartsReady and the loader then invokes loadedHandler. Today loadedHandler is null and OnPartsReady never runs. After the fix, loadedHandler holds OnPartsReady and it runs once. A test should subscribe through the event, invoke the field and check the callback fires. It should also unsubscribe and check the field is null again.

@@ -29,9 +29,17 @@
         /// Static events keep each subscriber referenced until it unsubscribes, however many
         /// instances exist.
         /// </summary>
-        public static event ObjectsSpawnedHandlerClass.SimpleCallback Loaded;
+        public static event ObjectsSpawnedHandlerClass.SimpleCallback Loaded
+        {
+            add { ObjectsSpawnedHandlerClass.loadedHandler += value; }
+            remove { ObjectsSpawnedHandlerClass.loadedHandler -= value; }
+        }
 
-        public static event ObjectsSpawnedHandlerClass.StateChangedHandler StateChanged;
+        public static event ObjectsSpawnedHandlerClass.StateChangedHandler StateChanged
+        {
+            add { ObjectsSpawnedHandlerClass.stateChangedHandler += value; }
+            remove { ObjectsSpawnedHandlerClass.stateChangedHandler -= value; }
+        }
 
         private string name;
 
@@ -103,8 +111,8 @@
         private static int generation;
 
         /// <summary>
-        /// Kept apart from the backing storage of the StateChanged and Loaded events, so assigning
-        /// these does not subscribe anything.
+        /// Backing storage of the StateChanged and Loaded events, so invoking these reaches every
+        /// subscriber and assigning them replaces all subscribers at once.
         /// </summary>
         private static ObjectsSpawnedHandlerClass.StateChangedHandler stateChangedHandler;
 
